The platform class lets callers open a file and create an event, but nothing after that. There is no way to read from or write to a file handle, move within it, learn its size or flush it. An event can be set or reset but not pulsed, and no thread can wait on it. A failed open is said to return "an invalid handle", but there is no value to compare against. Callers should be able to do basic file I/O and event waiting through this class without declaring their own imports.

Right now the class is complete on the window and keyboard side and thin on the handle side. sysCreateFileW and sysCreateEventW both return an IntPtr that belongs to the caller, and sysCloseHandle releases it. In between, the only operations are SetEvent and ResetEvent, and both go through the private sysEventModify import. A file handle can be opened and closed and nothing else. An event can be flipped but never waited on. Any code that wants to use these handles has to declare its own DllImport somewhere else, which defeats the point of a single place that collects the coredll entry points with typed enums.

The documentation also leaves a gap. The summary on sysCreateFileW tells callers to check the result for an invalid handle, but the class has no such value. Each caller would need to hard-code new IntPtr(-1) itself, or, more likely, compare against IntPtr.Zero. That comparison is wrong for CreateFileW, which signals failure with the all-ones handle and not with zero.

I want the handle side to offer what the window side already offers: a set of typed declarations that are enough for ordinary use. For files that means ReadFile, WriteFile, SetFilePointer, GetFileSize and FlushFileBuffers. For events it means WaitForSingleObject, WaitForMultipleObjects and a pulse operation. Each gets the sys prefix and the same DllImport attributes as its neighbours, meaning coredll.dll, an explicit EntryPoint, CharSet.Unicode and SetLastError = true, so sysGetLastError and Marshal.GetLastWin32Error behave the same way after these calls as after the others.

For the I/O calls I use byte[] buffers together with an explicit count and an out int for the number of bytes transferred. This follows the pattern sysGetClassName and sysGetWindowText already use with char[]: the caller allocates, passes the length, and reads back a count. Overlapped I/O is not something the rest of the class models beyond the FileAttributes.Overlapped flag, so lpOverlapped stays an IntPtr and callers pass IntPtr.Zero. Likewise the high-order halves of SetFilePointer and GetFileSize become IntPtr parameters that normally receive IntPtr.Zero. That limits the convenient range to files under 4 GB, which is a reasonable limit on this platform, and a caller who really needs the high word can still pass a pointer.

SetFilePointer takes a move method, so it gets its own enum, MoveMethod with Begin = 0, Current = 1 and End = 2. I place it alphabetically between KeyFlags and ShareMode, which is the order the existing enums follow. For example, sysSetFilePointer(h, 0, IntPtr.Zero, MoveMethod.End) moves to the end of the file and returns the new offset, which is the file length. Today there is no call at all that produces that number. Both SetFilePointer and GetFileSize report failure as 0xFFFFFFFF. Because I declare the DWORD results as int, the same way the file already does for GetClassName and GetWindowText, that failure shows up as -1, and the doc comments say so directly.

For waiting, the result codes are distinct values rather than bits, so a WaitResult enum fits: Object0 = 0, Abandoned = 128, Timeout = 258 and Failed = -1. It sits between SystemQuery and WinInit. sysWaitForSingleObject returns WaitResult directly, since each of its outcomes is one of those four values. sysWaitForMultipleObjects returns int instead, because a success there is Object0 plus the index of the signalled handle, and an enum would have no member for most indices. Its comment tells callers to subtract WaitResult.Object0. It also notes that bWaitAll has to be false on this platform, because the CE kernel does not support waiting for all handles.

The timeout parameter is a DWORD in which 0xFFFFFFFF means wait forever. I add a public const int INFINITE = -1 so the caller does not need an unchecked cast, and I keep it uppercase to match NET_CLASSNAME. The invalid-handle value cannot be a const because it is an IntPtr, so it becomes public static readonly INVALID_HANDLE_VALUE = new IntPtr(-1). The NET_CLASSNAME comment about consts being baked into callers does not apply to a readonly field, and that is fine here, because the value never changes. I then rewrite the sysCreateFileW summary to name INVALID_HANDLE_VALUE as the thing to compare against and to list the new calls that accept the handle.

The event side gains PulseEvent next to SetEvent and ResetEvent. It calls sysEventModify with state code 1, beside the existing 3 and 2, and returns the success flag unchanged, exactly as its siblings do. A pulse releases the threads that are already waiting, all of them for a manual-reset event and one for an auto-reset event, and then leaves the event reset. I describe that in the summary because it is the part people get wrong. Keeping sysEventModify private still makes sense, since the public wrappers continue to fix the state codes.

Adding PulseEvent makes three comments false, and I fix each of them. The SetEvent summary currently says only that ResetEvent passes 2, so it now also mentions PulseEvent passing 1. The sysEventModify summary says it is reached only through SetEvent and ResetEvent, and that gains PulseEvent. The header block says the only managed logic is in SetEvent and ResetEvent and that the class covers "files and events" in general. It is reworded to name PulseEvent and to list reading, writing, seeking, flushing and waiting.

Nothing that exists today changes shape. No existing signature, enum value or name is touched, so callers such as the one in Decode that reads sysGetAsyncKeyState for Keys.PrintScreen compile and behave exactly as before. Every addition is new surface. The only behavioural difference a caller can notice is that more entry points exist.

Take a worked example with an auto-reset event from sysCreateEventW(IntPtr.Zero, false, false, null). Calling sysWaitForSingleObject(h, 0) returns WaitResult.Timeout, which is 258. After SetEvent(h), the same call returns WaitResult.Object0 and the event resets itself. With the present lines none of this can be expressed through the class, so a caller has to poll state of its own.

A test should pin down a few things. It should check the round trip of a write, a seek back to Begin and a read, where the counts in the out parameters match what was requested. It should check that sysSetFilePointer to End equals sysGetFileSize. A failed open of a path inside a directory that does not exist, using CreateType.OpenExisting, should compare equal to INVALID_HANDLE_VALUE. On the event side, a zero-timeout wait should give Timeout before SetEvent and Object0 after it. A PulseEvent with no waiters should leave a following zero-timeout wait at Timeout. Finally, sysWaitForMultipleObjects over two events where only the second is set should return Object0 + 1.

One edge to remember is that the bytes-transferred out parameter can be smaller than the requested count even when the call succeeds, for example a read near end of file. The doc comment says callers must use the returned count and not the requested one. Another is that sysReadFile writes into the caller's array through pinning, which is how blittable byte arrays are marshalled, so no extra attributes are needed. This is the same arrangement the existing char[] imports already rely on.

@@ -1,10 +1,12 @@
 /*
  * Declares platform-invoke entry points into coredll.dll for finding, focusing, showing and
  * enabling windows, for keyboard state, synthetic key events and hotkeys, for system parameters,
- * and for files and events. The enums give those calls typed arguments, and each value reaches the
- * native function as its underlying integer. The only managed logic is in SetEvent and ResetEvent,
- * which both call the private EventModify import with different state codes. Handles returned by
- * sysCreateFileW and sysCreateEventW belong to the caller and are released with sysCloseHandle.
+ * for opening, reading, writing, seeking and flushing files, and for creating, signalling and
+ * waiting on events. The enums give those calls typed arguments, and each value reaches the
+ * native function as its underlying integer. The only managed logic is in SetEvent, ResetEvent and
+ * PulseEvent, which all call the private EventModify import with different state codes. Handles
+ * returned by sysCreateFileW and sysCreateEventW belong to the caller and are released with
+ * sysCloseHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,17 @@
         {
             ExtendedKey = 1,
             KeyUp = 2,
+        }
+
+        /// <summary>
+        /// Origin for sysSetFilePointer: the distance is measured from the start of the file, the
+        /// current position, or the end of the file.
+        /// </summary>
+        public enum MoveMethod : int
+        {
+            Begin = 0,
+            Current = 1,
+            End = 2,
         }
 
         /// <summary>
@@ -135,6 +148,18 @@
             SetWorkArea = 47,
         }
 
+        /// <summary>
+        /// Results of the wait functions. These are distinct codes, not bits; sysWaitForMultipleObjects
+        /// reports success as Object0 plus the index of the signalled handle.
+        /// </summary>
+        public enum WaitResult : int
+        {
+            Object0 = 0,
+            Abandoned = 128,
+            Timeout = 258,
+            Failed = -1,
+        }
+
         public enum WinInit : int
         {
             UpdateIniFile = 1,
@@ -155,6 +180,17 @@
         /// </summary>
         public const string NET_CLASSNAME = "#NETCF_AGL_BASE_"; 
 
+        /// <summary>
+        /// Timeout for the wait functions that never expires; it reaches native code as 0xFFFFFFFF.
+        /// </summary>
+        public const int INFINITE = -1;
+
+        /// <summary>
+        /// Returned by sysCreateFileW when the open fails. This is not IntPtr.Zero, so a failed
+        /// open must be detected by comparing against this value.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         [DllImport("coredll.dll", EntryPoint = "EnableWindow", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool sysEnableWindow(IntPtr hWindowHandle, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
 
@@ -225,8 +261,10 @@
         public static extern bool sysUnregisterHotKey(IntPtr hHandle, HotkeyID id);
  	
         /// <summary>
-        /// A failed open returns an invalid handle rather than throwing, so callers check the
-        /// result before using it and close it with sysCloseHandle when done.
+        /// A failed open returns INVALID_HANDLE_VALUE rather than throwing, so callers compare the
+        /// result against it before use and close a valid handle with sysCloseHandle when done.
+        /// The handle is then passed to sysReadFile, sysWriteFile, sysSetFilePointer,
+        /// sysGetFileSize and sysFlushFileBuffers.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr sysCreateFileW(
@@ -240,8 +278,40 @@
         );
 
         /// <summary>
-        /// Private so that it is only reached through SetEvent and ResetEvent, which fix the state
-        /// code that is passed.
+        /// Reads up to nNumberOfBytesToRead bytes into lpBuffer. The count actually read comes back
+        /// in lpNumberOfBytesRead and may be smaller than requested, or zero at end of file, even
+        /// when the call succeeds. Pass IntPtr.Zero for lpOverlapped.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "ReadFile", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool sysReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Writes nNumberOfBytesToWrite bytes from lpBuffer; the count actually written comes back
+        /// in lpNumberOfBytesWritten. Pass IntPtr.Zero for lpOverlapped.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "WriteFile", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool sysWriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Moves the file position and returns the new offset, or -1 on failure. Pass IntPtr.Zero
+        /// for lpDistanceToMoveHigh to work with files under 4 GB.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "SetFilePointer", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int sysSetFilePointer(IntPtr hFile, int lDistanceToMove, IntPtr lpDistanceToMoveHigh, MoveMethod dwMoveMethod);
+
+        /// <summary>
+        /// Returns the low word of the file size, or -1 on failure. Pass IntPtr.Zero for
+        /// lpFileSizeHigh to work with files under 4 GB.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "GetFileSize", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int sysGetFileSize(IntPtr hFile, IntPtr lpFileSizeHigh);
+
+        [DllImport("coredll.dll", EntryPoint = "FlushFileBuffers", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool sysFlushFileBuffers(IntPtr hFile);
+
+        /// <summary>
+        /// Private so that it is only reached through SetEvent, ResetEvent and PulseEvent, which fix
+        /// the state code that is passed.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "EventModify", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool sysEventModify(IntPtr hEventHandle, int state);
@@ -254,6 +324,21 @@
             string lpName
         );
 
+        /// <summary>
+        /// Waits up to dwMilliseconds, or INFINITE, for the handle to become signalled. A
+        /// timeout of 0 only tests the current state.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern WaitResult sysWaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        /// <summary>
+        /// Waits for any one of the first nCount handles. bWaitAll must be false on this platform.
+        /// On success the result minus WaitResult.Object0 is the index of the signalled handle;
+        /// otherwise it is WaitResult.Timeout or WaitResult.Failed.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int sysWaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool bWaitAll, int dwMilliseconds);
+
         [DllImport("coredll.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool sysCloseHandle(
 	        IntPtr hObjectHandle			// handle to object
@@ -261,7 +346,7 @@
 
         /// <summary>
         /// Passes state code 3 to EventModify and returns its success flag unchanged; ResetEvent
-        /// below passes 2.
+        /// below passes 2 and PulseEvent passes 1.
         /// </summary>
         public static bool SetEvent(IntPtr hEventHandle)
         {
@@ -271,6 +356,17 @@
         public static bool ResetEvent(IntPtr hEventHandle)
         {
             return sysEventModify(hEventHandle, 2);
+        }
+
+        /// <summary>
+        /// Passes state code 1 to EventModify and returns its success flag unchanged. Threads that
+        /// are already waiting are released (all of them for a manual-reset event, one for an
+        /// auto-reset event) and the event is left reset, so a wait that starts afterwards does
+        /// not see the pulse.
+        /// </summary>
+        public static bool PulseEvent(IntPtr hEventHandle)
+        {
+            return sysEventModify(hEventHandle, 1);
         }
     }
 }
